The variable configuration endpoint only ever returns the whole configuration, so a client that needs a single part must download everything and pick it out itself. Let callers pass an optional `section` query value naming one top-level part, in any letter case, and get just that part in the usual envelope. A section that exists but is null should report the existing empty result, code "202". An unknown name should be told apart with IsOk false and its own code, "404", still over HTTP 200. Requests without a section must keep today's answer.

Get takes no input today. It awaits GetConfiguration, checks the result against null, and puts the whole ViewModelsConfiguration into message.Object with code "200". The call log says the same thing in its own way: every request is entered as "VariableConfiguration | NO value", because there is never a value to mention. A client that wants one top-level part therefore receives all of them and has to discard the rest. The envelope itself is fine; what is missing is a way to say which part belongs in it.

I add an optional query value to the existing action rather than a second route. The result is the same resource, only narrower, and it keeps the same envelope and the same conventions. The parameter is a nullable string defaulting to null. That matters because with ApiController a non-nullable string can be treated as required when nullable annotations are on, and then a plain request would be refused before Get runs. The default also lets any direct call to Get() in source compile as it does now.

There are two obvious ways to pick the part. One is to serialise the configuration to a JSON tree and select a child from it, which the existing JSON imports hint at. But then message.Object would hold a JsonElement or a JToken, and whether that is written out correctly depends on which serialiser the application is set up with. Reading the property by reflection avoids the question: message.Object receives the real value, and the response pipeline formats it just as it formats objects now.

Reflection has one trap: it sees properties that the serialiser leaves out. If a property is marked to be ignored in JSON, a section request must not become a way to fetch something the full response omits. So the lookup treats such a property as not found, for the Newtonsoft attribute and for the System.Text.Json one. The latter carries a condition, and only Always means the property never appears, so a property ignored merely when null stays selectable. Indexers and properties without a public getter are passed over too, since neither gives a plain value to return.

Names are trimmed and compared ordinally without regard to case. JSON output is commonly camel-cased while the C# properties are probably Pascal-cased, so a client should be able to use the spelling it sees in the response. The match is on the property name, though. If a property in the view model is given a quite different JSON name through an attribute, the client would have to use the C# name; that is probably not the case here, but the view model should be checked for it.

Suppose the configuration has a property Limits holding an object. Today a request with section=limits returns the complete configuration with code "200", because the query value is simply not read. Afterwards the same request finds Limits and message.Object is that object alone, again with "200" and "Success". A request with section=limitz also gets everything today; afterwards it gets IsOk false, code "404" and "Configuration Section Not Found". I prefer that to falling back to the full configuration, which would hide a typing mistake behind a success.

A section that exists but holds null is a different case from an unknown one. The name is right and there is just nothing there, which is what "202" already stands for. So the null check moves from the configuration to the selected result, and a null section falls through to the same branch as a null configuration. When the configuration itself is null, the section lookup is skipped entirely, and the answer is "202" whatever name was asked for. A missing or blank section leaves the result equal to m, so that path behaves as before.

The call log needs care, because "NO value" would be untrue when a section is supplied. I record that a section was requested but not its text: the value comes straight from the query string, and a line break in it could split a log entry unless LogWriter escapes it. The unknown-section case is logged through _Logger_ with the usual prefix and a fixed message. The comment at the top of the file lists the outcomes and their codes, so it has to gain the new option and "404".

Tests should pin down that a request without a section, and one with a blank section, still carries the whole configuration under "200". Beyond that they should cover a match in a different letter case, an unknown name giving "404" with IsOk false, a null-valued section giving "202", and a JSON-ignored property being reported as not found. Since Get constructs its RepositoryConfiguration directly, these probably have to run against a prepared data source.

@@ -1,9 +1,9 @@
 /*
- * Serves one GET endpoint that loads configuration from the repository and wraps it in an
- * ApplicationMessages envelope. Every outcome returns HTTP 200, and success, an empty result and a
- * caught exception are told apart only by IsOk and Code ("200", "202" or "804"). The empty and
- * error cases are written through LogWriter with a "VariableConfiguration | " prefix before
- * returning.
+ * Serves one GET endpoint that loads configuration from the repository and wraps it, or the one
+ * section named by the optional "section" query value, in an ApplicationMessages envelope. Every
+ * outcome returns HTTP 200, and success, an empty result, an unknown section and a caught
+ * exception are told apart only by IsOk and Code ("200", "202", "404" or "804"). All but success
+ * are written through LogWriter with a "VariableConfiguration | " prefix before returning.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
@@ -11,7 +11,9 @@
 using LorviVan.Repository;
 using LorviVan.Repository.Nornevel.FMK;
 using LorviVan.ViewModels.Nornevel;
+using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using static LorviVan.ViewModels.Nornevel.ViewModelNornevelConfiguration;
 
 namespace LorviVan.Controllers
@@ -30,7 +32,7 @@
         [ProducesResponseType(200)]
         [ProducesErrorResponseType(typeof(ApplicationMessages))]
         [HttpGet(Name = "VariableConfiguration")]
-        public async Task<IActionResult> Get()
+        public async Task<IActionResult> Get([FromQuery] string? section = null)
         {
             ApplicationMessages message = new ApplicationMessages();
 
@@ -38,14 +40,33 @@
             {
                 // Each call is logged before any repository work, so requests that later fail
                 // still leave an entry.
-                _log._CallMethod_("VariableConfiguration | NO value");
+                // The section text itself is client input and is kept out of the log.
+                bool hasSection = !string.IsNullOrWhiteSpace(section);
+                _log._CallMethod_("VariableConfiguration | " + (hasSection ? "WITH section" : "NO value"));
                 RepositoryConfiguration d = new RepositoryConfiguration();
                 // A new repository is created per request, and a null result falls through to the
                 // "202" branch below.
                 ViewModelsConfiguration m = await d.GetConfiguration();
-                if (m != null)
+                object? result = m;
+                if (m != null && !string.IsNullOrWhiteSpace(section))
                 {
-                    message.Object = m;
+                    PropertyInfo? property = FindSection(m, section);
+                    if (property == null)
+                    {
+                        // An unknown name gets its own code, so a typing mistake is not taken for
+                        // an empty section.
+                        message.Object = "Section Not Found"; message.IsOk = false;
+                        message.Code = "404"; message.ErrorMessage = "Configuration Section Not Found";
+                        _log._Logger_("VariableConfiguration | " + message.ErrorMessage);
+                        return Ok(message);
+                    }
+                    // A section whose value is null takes the "202" branch, like a null configuration.
+                    result = property.GetValue(m);
+                }
+
+                if (result != null)
+                {
+                    message.Object = result;
                     message.IsOk = true; message.Code = "200"; message.ErrorMessage = "Success";
                     return Ok(message);
                 }
@@ -79,6 +100,20 @@
             }
         }
 
+        // Finds a public property of the configuration by name, ignoring case so that camel-cased
+        // JSON names work. Properties that are always left out of the JSON count as unknown.
+        private static PropertyInfo? FindSection(ViewModelsConfiguration configuration, string section)
+        {
+            string name = section.Trim();
+            return configuration.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(p => p.GetGetMethod() != null
+                    && p.GetIndexParameters().Length == 0
+                    && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && p.GetCustomAttribute<JsonIgnoreAttribute>()?.Condition != JsonIgnoreCondition.Always
+                    && !p.IsDefined(typeof(Newtonsoft.Json.JsonIgnoreAttribute), true));
+        }
+
 
     }
 
